Centre-aligned text boxes do not centre their rows. After a wrapped row, the next row is placed from the width of the wrong characters, and rows containing spaces sit too far right because they are measured narrower than they are drawn. The full-width space (U+3000) also gets its proper stand-in width only in left-aligned boxes. Each centred row should sit in the middle according to the characters actually drawn on it, with trailing spaces still ignored, and both kinds of space should advance alike in every alignment. Centred text should also draw when the row list is absent or does not match the text, instead of throwing.

The centred branch has to know how wide a row is before it draws the first character of it, because x starts at minus half that width and then moves right by one advance per character. The row is only centred if the width used for the starting point agrees with the sum of the advances that follow. In the present code the two disagree for three separate reasons, and all three end up as the same visible fault: a row that leans to one side.

The first reason is the text that gets measured. For the first row the code takes s.Substring(0, rowList[0] + 1), which treats a row list entry as the index of the last character on the row. For every later row it starts the substring at rowList[rowIndex - 1], which by that same reading is the last character of the previous row, and it stops just short of rowList[rowIndex], which is the last character of the row being placed. So a later row borrows a character from above and, if another break follows, loses its own last one.

This goes unnoticed when all the breaks are newlines, since the borrowed and the lost character are then both newlines and take no width. With wrapped rows it matters. In a middle row between two wraps the number of characters comes out right but the characters are the wrong ones, so the error is the difference between two glyph widths. In a last row after a wrap the measured text is simply one character too long.

To put numbers on it, suppose every letter advances 10 units and MeasureString adds 4 units of padding per call. For "abcde" with a row list of [2], the second row is "de", but the present code measures "cde", gets 34 and starts at -17. The letters then cover roughly -15 to 5, half a letter too far left. Measuring "de" gives 24 and a start of -12, so the letters cover -10 to 10. For "ab\ncdefg" with [2, 5] the error goes the other way on the second row: "\ncd" gives -12 where "cde" needs -17.

The second reason is spaces. The drawing loop advances over a space by the width of REPLACE_SPACE, while the row measurement passes the real string to MeasureString, where an inner space has its natural and usually narrower width. If a real space is 5 units and the substitute 10, "a b c d" measures 59 and starts at -29.5, although the loop spreads it over 70 units of advance. It should start at -37. The more spaces a row has, the further right it drifts, which makes ordinary sentences the worst case.

The third reason is smaller. The first row is measured with the font as passed in, before it is replaced by the copy scaled by g.PageScale, while later rows are measured with the scaled copy. At a page scale of 1 this makes no difference, but at any other value the first row is placed for a size it is not drawn at. Creating the scaled font first removes the discrepancy without any further logic.

I could correct only the substring bounds and keep MeasureString for the row. That would leave the space error untouched, and replacing spaces in the substring before measuring would be a second copy of a rule the loop already has. I prefer to add up the same per-character advances the loop uses, so that the starting point and the drawing cannot drift apart again. The row start becomes i + 1 at both kinds of break, which is what a break after index i means, so the previous row list entry is no longer needed at all.

Summing advances does drop something that MeasureString included: the padding it adds once per call. DrawString leaves a matching gap before each glyph, so ignoring it would shift every row right by half the padding. I recover it as the width of one substitute glyph minus its advance, and include it once per row. With the numbers above that is 14 minus 10, or 4, so a row without spaces whose text was measured correctly before should land in the same place up to rounding.

Trailing spaces need a deliberate decision. MeasureString ignores them by default, so today a space at the end of a centred row does not move the visible text. Counting them would push the words left whenever a row wraps just after a space, which nobody wants. I therefore only let the width grow up to the last character that is not a space: "ab " is placed like "ab", at -12, and the space still advances x during drawing, so a caret after it still moves.

The full-width space belongs to the same problem. The left-aligned branch measures both ' ' and U+3000 as the substitute, while the right-aligned and centred branches substitute only ' ' and measure the full-width one raw. Having one place decide the advance for all three branches closes that gap, and the row width uses it too. The left-aligned result does not change, because it already follows this rule.

GetCharOffset itself has to stay exactly as it is. The text panel calls it directly for its own character widths, so substituting spaces inside it would alter those results as well. A separate private step in front of it keeps the change inside the drawing. Whether the panel treats the full-width space in the same way when it decides where rows break still has to be checked, but it probably does, given that one row list serves every alignment.

The centred branch is also fragile towards its row list. It reads rowList.Count without a null check, so a null list fails at once, and with "a\nb" and an empty list the newline raises rowIndex to 1 and then reads rowList[0], which throws. Stopping the row at a newline, at its entry or at the end of the text, whichever comes first, handles all of these, including an entry that lies beyond the text. The right-aligned branch still takes its starting row from the list, and I leave that alone.

An empty row, for instance after a final newline, now has no width apart from the padding, so it starts at -2 in the example units. The caret for a position right after the newline is taken from x once the new row has been placed, so it follows the corrected start without extra work. The cost is that each centred character is measured twice per paint, once for the row and once for drawing. For the length of text someone types into a box I accept that rather than introducing stored widths.

A test should draw onto a bitmap and compare the returned caret points, since these expose the row start directly. I would pin the start of the second row of "abcde" with [2] and of "ab\ncdefg" with [2, 5], using letters of clearly different widths so that a wrong range cannot pass by chance. Further cases are a row with inner spaces, the same row with a trailing space added, a full-width space in each alignment, and "a\nb" with an empty and with a null row list in a centred box.

@@ -133,6 +133,71 @@
         }
 
         /// <summary>
+        /// True for the characters measured as REPLACE_SPACE: the ASCII space and the ideographic
+        /// space U+3000.
+        /// </summary>
+        private static bool IsSpace(char c)
+        {
+            return c == ' ' || c == '\u3000';
+        }
+
+        /// <summary>
+        /// Advance of one character as DrawString lays it out, the same for every alignment:
+        /// spaces advance by the width of REPLACE_SPACE, all others by their own GetCharOffset.
+        /// </summary>
+        private static float GetLayoutOffset(char c, Graphics g, Font font)
+        {
+            if (IsSpace(c))
+            {
+                c = REPLACE_SPACE;
+            }
+
+            return TextBoxDrawer.GetCharOffset(c, g, font);
+        }
+
+        /// <summary>
+        /// Returns the x at which a centred row starts, so that the row centres on x = 0. The row
+        /// begins at rowStart and ends at the first newline, at index rowList[rowIndex] or at the
+        /// end of the text, whichever comes first.
+        /// </summary>
+        private static float GetCenteredRowX(Graphics g, string s, Font font, int rowStart, List<int> rowList, int rowIndex)
+        {
+            int rowEnd = s.Length - 1;
+
+            if (rowList != null && rowList.Count > rowIndex && rowList[rowIndex] < rowEnd)
+            {
+                rowEnd = rowList[rowIndex];
+            }
+
+            // The width is summed from the advances used for drawing. Trailing spaces are left
+            // out, so a row that ends in spaces is centred on its visible text.
+            float offset = 0;
+            float visibleWidth = 0;
+
+            for (int i = rowStart; i <= rowEnd; i++)
+            {
+                if (s[i] == '\n')
+                {
+                    break;
+                }
+
+                offset += GetLayoutOffset(s[i], g, font);
+
+                if (!IsSpace(s[i]))
+                {
+                    visibleWidth = offset;
+                }
+            }
+
+            // Glyphs are drawn with the padding that MeasureString adds once per call, so the row
+            // has to include it once as well. For a glyph of width 14 and advance 10 it is 4.
+            float glyphWidth = g.MeasureString(REPLACE_SPACE.ToString(), font).Width;
+            float padding = glyphWidth - TextBoxDrawer.GetCharOffset(REPLACE_SPACE, g, font);
+
+            return -(visibleWidth + padding) / 2;
+        }
+
+        /// <summary>
         /// Returns the caret point in the same local coordinates as layoutRectangle; row height is
         /// font.Height of the page-scaled font.
         /// </summary>
@@ -166,13 +231,7 @@
                         
                         char theChar = s[i];
 
-                        // Both the ASCII space and the ideographic space U+3000 are measured as
-                        // REPLACE_SPACE.
-                        if (theChar == ' ' || theChar == '\u3000')
-                        {
-                            theChar = REPLACE_SPACE;
-                        }
-                        else if (theChar == '\n')
+                        if (theChar == '\n')
                         {
                             // A newline starts a row and also advances rowIndex, so rowList needs
                             // one entry per row break, hard or soft, for later entries to line up.
@@ -189,7 +248,7 @@
                             continue;
                         }
 
-                        float charOffset = TextBoxDrawer.GetCharOffset(theChar, g, font);
+                        float charOffset = TextBoxDrawer.GetLayoutOffset(theChar, g, font);
 
                         x += charOffset;
 
@@ -244,13 +303,8 @@
                         g.DrawString(s.Substring(i, 1), font, brush, x, y, format);
                      
                         char theChar = s[i];
-                        // In this branch only the ASCII space is measured as REPLACE_SPACE.
-                        if (theChar == ' ')
-                        {
-                            theChar = REPLACE_SPACE;
-                        }
-
-                        float charOffset = TextBoxDrawer.GetCharOffset(theChar, g, font);
+
+                        float charOffset = TextBoxDrawer.GetLayoutOffset(theChar, g, font);
 
                         x -= charOffset;
 
@@ -269,20 +323,11 @@
                 #region Center
                 case StringAlignment.Center:
                 #region Initialize Layout Boundary
-                    // rowList must not be null here either. The first row is measured with the
-                    // unscaled font, before it is replaced, and x starts at minus half that width
-                    // so the row centres on x = 0.
-                    string firstRow = s;
-
-                    if (rowList.Count > 0)
-                    {
-                        firstRow = s.Substring(0, rowList[0] + 1);
-                    }
-
-                    SizeF firstRowSize = g.MeasureString(firstRow, font);
-                    x = -firstRowSize.Width / 2;
-
+                    // The font is replaced before anything is measured, so the first row is
+                    // centred at the size it is drawn in, like all later rows.
                     font = new Font(font.Name, font.Size * g.PageScale, font.Style);
+
+                    x = TextBoxDrawer.GetCenteredRowX(g, s, font, 0, rowList, rowIndex);
 
                     caretPosition.X = x;
                     caretPosition.Y = y;
@@ -298,27 +343,14 @@
                         
                         char theChar = s[i];
 
-                        if (theChar == ' ')
-                        {
-                            theChar = REPLACE_SPACE;
-                        }
-                        else if (theChar == '\n')
-                        {
-                            // The next row's text runs from the previous break index to the next
-                            // one, or to the end, and its width recentres x. With s = "ab\ncd" and
-                            // rowList = [2], the new row is s.Substring(2, 3) = "\ncd".
+                        if (theChar == '\n')
+                        {
+                            // The next row starts right after the newline and its width recentres
+                            // x. With s = "ab\ncd" and rowList = [2], the new row is "cd".
                             y += font.Height;
                             rowIndex++;
 
-                            if (rowList.Count > rowIndex)
-                            {
-                                firstRow = s.Substring(rowList[rowIndex - 1], rowList[rowIndex] - rowList[rowIndex - 1]);
-                            }
-                            else
-                                firstRow = s.Substring(rowList[rowIndex - 1], s.Length - rowList[rowIndex - 1]);
-
-                            firstRowSize = g.MeasureString(firstRow, font);
-                            x = -firstRowSize.Width / 2;
+                            x = TextBoxDrawer.GetCenteredRowX(g, s, font, i + 1, rowList, rowIndex);
 
                             #region Get Caret Position
                             if (i == cursorPosition - 1)
@@ -331,7 +363,7 @@
                             continue;
                         }
 
-                        float charOffset = TextBoxDrawer.GetCharOffset(theChar, g, font);
+                        float charOffset = TextBoxDrawer.GetLayoutOffset(theChar, g, font);
 
                         x += charOffset;
                         // Soft break: the same recentring as for '\n', but the character just
@@ -342,17 +374,8 @@
                             y += font.Height;
                             rowIndex++;
 
-                            if (rowList.Count > rowIndex)
-                            {
-                                firstRow = s.Substring(rowList[rowIndex - 1], rowList[rowIndex] - rowList[rowIndex - 1]);
-                            }
-                            else
-                                firstRow = s.Substring(rowList[rowIndex - 1], s.Length - rowList[rowIndex - 1]);
-
-                            firstRowSize = g.MeasureString(firstRow, font);
-                            x = -firstRowSize.Width / 2;
-
-                          }
+                            x = TextBoxDrawer.GetCenteredRowX(g, s, font, i + 1, rowList, rowIndex);
+                        }
                         
                         if (i == cursorPosition - 1)
                         {
